Starting a scene is spread over frames only by item count: initPoolStep and initNpcStep fix how many prefabs or awakers run before a pause. Items differ widely in cost, so a step that suits cheap ones lets a few heavy ones stall the loading screen, and a step low enough for heavy ones wastes frames on the rest. We want an optional per-frame time limit in milliseconds, set on the action as frameBudgetMs, that ends a frame's work early. The step limits must still apply, and actions that leave it unset must behave exactly as today.

The action slices its work by counting. Both loops end an iteration with the same test, sinceYield++ compared with a step, and when it passes they reset the counter, write done over total into the slot, call ld.Update and yield. Nothing in either test knows how long the items took, so the length of a frame is whatever the counted items happen to cost.

That matters because the items are not alike. One awaker's OnSceneStart may do almost nothing while the next may build a whole panel, and prefabs probably vary just as much. The step is one number per loop, so whoever sets it has to choose between smooth frames in the worst case and quick loading in the common one.

With numbers: the post-increment comparison means a step of 3 pauses after five items. If each item takes 5 ms, the present lines spend about 25 ms on items in each full slice. If each takes 0.1 ms, the same step spends half a millisecond and then gives the frame away. No value of the step serves both lists.

So I add a public field, frameBudgetMs, beside the two steps, and let a slice end at whichever limit comes first. With a budget of 8 and the 5 ms items, the clock reads about 5 after the first item and about 10 after the second, so the pause comes after two. With the 0.1 ms items, five items take about 0.5 ms, the budget never triggers, and the count of five still decides, as it does now.

The default has to be neutral. An unset float field is 0, and I treat 0 or less as no time limit at all. Then only the count comparison remains, and I keep it literally as a post-increment greater than the step, so the odd but established step plus two rhythm survives. Existing scene setups probably rely on that rhythm without knowing it, and I don't want to alter it while adding an option.

I considered letting the budget replace the steps when it is set. It would allow more cheap items per frame, but it would make two existing settings silently stop working as soon as a third is filled in. Keeping both limits is easier to explain, and anyone who wants the time to dominate can simply raise the steps.

I also considered two budgets, one per loop, to mirror the two steps. A frame has only one length, though, and the counter already carries over from pooling into the awaker loop, so both loops can share a frame. One budget and one clock describe that correctly, whereas two would raise the question of which one owns the time already spent when the loops meet.

The check comes after an item, never before it. That guarantees at least one finished item per slice, so even an absurdly small budget such as 0.001 moves forward and merely pauses after each item. It also means that a single heavy item can still overrun, since neither an instantiation nor an OnSceneStart call can be interrupted from here. The field's comment should say so, otherwise the name promises a hard cap.

The clock needs care around every yield. It has to restart after the yield resumes, not before it, or the time the engine spends on the rest of the frame would count against the next slice. The same holds for the waits on followTarget and camCtrl. If pooling leaves 6 ms on the clock and the target takes half a second to appear, a clock that kept running would force a pause after the very first awaker. Restarting inside the wait loops, after their yield, covers this.

I deliberately put those restarts inside the loops and not after them. When the target and the controller already exist, no frame passes, and the awakers really do share the frame with the pooling before them. A restart placed after the loop would forget that time and allow nearly two budgets in one frame. The item count is left alone by the waits, because today it carries across them and a changed count would shift pauses for actions without a budget.

For the clock I use Stopwatch from System.Diagnostics, which needs one import. Time.realtimeSinceStartup would save the import, but it is a float in seconds and becomes coarse, on the scale of a millisecond, after a few hours of running. That is too blunt for a budget of a few milliseconds. Stopwatch measures wall time, so a garbage collection inside a slice counts too, which is what I want for frame length.

The count and the clock belong together, and both loops need the same decision, so I put them in a small private nested class, FrameSlice, with Advance and RestartClock. The process creates one as a local where sinceYield is declared now. It should not become a field of the action: the counter is a local today, and one action object may probably serve more than one run. The header comment says that several of these actions can share the work, so I note there that the budget belongs to each run. Two running in the same frame may each use their own.

Progress reporting keeps its form. Each pause still writes done over total before ld.Update, so with ten awakers of 5 ms and nothing pooled, a step of 3 reports 0.5 and 1 today, while a budget of 8 reports 0.2, 0.4, 0.6, 0.8 and 1. The values stay increasing and only become finer. The price is more frames overall, since every extra pause costs one, and that is the trade the person setting the budget accepts.

A test should first pin the default: with the budget at 0 and a step of 3, pauses fall after items five and ten, however slow the items are. Then, with large steps and awakers that sleep for longer than the budget, each awaker should be followed by a pause. A third case should hold back the follow target for longer than the budget and check that several quick awakers still run together once it arrives. Sleeps should be well above the budget, so that timer jitter cannot decide the outcome.

@@ -2,15 +2,18 @@
  * Drives a scene's starter component in frame-sliced batches. It waits for SceneCenter.root and
  * pre-instantiates pooled prefabs, waits for the follow target and camera controller when layers
  * are requested, then calls OnSceneStart on each awaker and optionally starts the starter's
- * action. Work is split across frames by initPoolStep and initNpcStep, and each pause writes
- * done/total into a named slot of the scene's load data. Parts already recorded in
- * scene.startedContent are skipped, so several of these actions can share the work.
+ * action. Work is split across frames by initPoolStep and initNpcStep, and by frameBudgetMs
+ * when that is set; whichever limit is reached first ends the frame's work. Each such pause
+ * writes done/total into a named slot of the scene's load data. Parts already recorded in
+ * scene.startedContent are skipped, so several of these actions can share the work. The time
+ * budget belongs to each run: two actions running in the same frame may each use their own.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using game.manager;
 using game.mono.mono;
 using game.mono.interfaces;
@@ -31,6 +34,14 @@
 		public string progressSlot;
 		public int initPoolStep;
 		public int initNpcStep;
+
+		/// <summary>
+		/// Milliseconds that pooling and awaker calls may use in one frame before the remaining
+		/// items wait for the next frame. 0 or less sets no time limit, so only initPoolStep and
+		/// initNpcStep decide. The time is checked after each item: a single slow item is never
+		/// interrupted and can exceed the budget.
+		/// </summary>
+		public float frameBudgetMs;
 
 		/// <summary>
 		/// Every start part; once startedContent equals this, SceneManager.allStarterFinished is
@@ -99,7 +110,9 @@
 			}
 			total += list.Count;
 			var done = 0;
-			var sinceYield = 0;
+			// One slice serves both loops, since the end of pooling and the first awakers can fall
+			// into the same frame.
+			var slice = new FrameSlice(frameBudgetMs);
 			if (is_valid(scene, SceneStartContent.Pooling))
 			{
 				var step = initPoolStep;
@@ -118,14 +131,14 @@
 					{
 						GlobalLogger.Error($"{starter.name} pooling list lost at {i}");
 					}
-					// sinceYield++ > step yields after step+2 items; step 3 yields every 5. sinceYield carries over
-					// into the awaker loop.
-					if (sinceYield++ > step)
+					// Yields after step+2 items (step 3 yields every 5), or earlier once the frame budget
+					// is used up. The slice carries over into the awaker loop.
+					if (slice.Advance(step))
 					{
-						sinceYield = 0;
 						slot.progress = done / (float)total;
 						ld.Update();
 						yield return null;
+						slice.RestartClock();
 					}
 				}
 			}
@@ -137,9 +150,12 @@
 			if (requireHost)
 			{
 				scene.Print("start wait follower");
+				// Frames spent waiting must not count against the budget. Without a wait the clock
+				// runs on, because the awakers then share the frame with pooling.
 				while (SceneCenter.followTarget == null)
 				{
 					yield return null;
+					slice.RestartClock();
 				}
 				scene.Print("start wait follower done");
 			}
@@ -149,6 +165,7 @@
 				while (SceneCenter.camCtrl == null)
 				{
 					yield return null;
+					slice.RestartClock();
 				}
 				scene.Print("start wait camCtrl done");
 				SceneCenter.camCtrl.MoveTo(SceneCenter.followTarget);
@@ -166,14 +183,14 @@
 					awake.OnSceneStart();
 				}
 				done++;
-				// Same batching rule as pooling but with initNpcStep. Null entries are logged yet
-				// still counted in done.
-				if (sinceYield++ > npcStep)
-				{
-					sinceYield = 0;
+				// Same batching rule as pooling but with initNpcStep; the frame budget is shared.
+				// Null entries are logged yet still counted in done.
+				if (slice.Advance(npcStep))
+				{
 					slot.progress = done / (float)total;
 					ld.Update();
 					yield return null;
+					slice.RestartClock();
 				}
 			}
 			// The slot is set to 1 and one more frame passes before the action starts.
@@ -200,5 +217,51 @@
 		{
 			return (content & c) != 0 && (scene.startedContent & c) == 0;
 		}
+
+		/// <summary>
+		/// Tracks the items handled and the time used since the last pause. Each run of process
+		/// owns one, so runs never share a count or a clock.
+		/// </summary>
+		private sealed class FrameSlice
+		{
+			private readonly float budgetMs;
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private int count;
+
+			public FrameSlice(float budgetMs)
+			{
+				this.budgetMs = budgetMs;
+			}
+
+			/// <summary>
+			/// Counts one finished item and returns true when the caller should pause: after
+			/// step+2 items, or as soon as the budget is used up. A true result also resets the
+			/// count; the clock is restarted by the caller once the next frame has begun.
+			/// </summary>
+			public bool Advance(int step)
+			{
+				var full = count++ > step;
+				if (!full && !is_spent())
+				{
+					return false;
+				}
+				count = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Starts timing a new frame. Call it after a yield resumes, so that the time between
+			/// frames is left out. The item count is kept.
+			/// </summary>
+			public void RestartClock()
+			{
+				clock.Restart();
+			}
+
+			private bool is_spent()
+			{
+				return budgetMs > 0 && clock.Elapsed.TotalMilliseconds >= budgetMs;
+			}
+		}
 	}
 }
